Log checks in the game tests only ask whether a line has ever been printed since boot. A test cannot check what one click or key press printed, because earlier output from the same boot still counts. It also cannot tell whether something happened once or several times. Tests need to check only the output after a chosen point and to count how often a line was printed.

Today every log assertion goes through `Saw`, which is `Engine.Lines.Contains(line)`. That searches everything the engine has printed since the last `Engine.Reset()` in `Boot`. Many tests do several things in one boot: start a run, pause, restart, press Escape. Then they assert on a line that any of those steps could have printed. A negative check such as `Assert.False(Saw("[audio] stop item_magnet"))` after a restart is especially fragile. If the earlier part of the run printed that line, the check fails even when the restart itself behaved correctly. A positive check passes on output left over from before the action under test. Neither check tells "it happened" apart from "it happened twice".

What is missing is a way to mark a position in the output and look only past it, plus a way to count occurrences. I want this as small helpers beside `Saw`, built only on the Linq already imported. `Engine.Lines.Count()` gives the mark, `Skip(mark)` narrows the search, and `Count(l => l == line)` counts matches. I am not asking the engine to clear its log between steps. That would depend on engine API I am not relying on here, and it would throw away output that a later `Saw` in the same test may still want. A mark is just an int, so a test can hold several marks and check different spans.

`Saw` stays exactly as it is, so existing assertions keep their meaning. The count helper takes the mark as an optional last argument that defaults to 0. With the default it counts over the whole log, the same span `Saw` searches. I use the Linq `Count()` extension on purpose, so the helpers work whether `Lines` is a list or any other enumerable of strings. One edge case is a mark taken before a second `Boot()`. Since `Boot` calls `Engine.Reset()`, the log probably starts over. A stale mark larger than the new length makes `Skip` return nothing, so the helpers report "not seen" rather than throwing. The doc comment says a mark is only meaningful within one boot.

Take an example. The log holds "[audio] stop item_magnet" from an earlier pickup. A test takes `int m = Mark()`, then clicks the restart button, which prints nothing new. `Saw("[audio] stop item_magnet")` still returns true, but `SawSince(m, "[audio] stop item_magnet")` returns false. In a second case the same anim trigger line is printed twice during boot. `Saw` returns true, `Times(line)` returns 2, and `Times(line, m)` with a mark taken after boot returns 0.

A test of the helpers themselves should pin these down. A line printed before the mark is not seen after it, a line printed after the mark is. `Times` counts duplicates and honours the mark. An old mark after `Boot()` yields false and 0 rather than an exception.

@@ -85,7 +85,26 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Whether the line was printed at any time since the last boot.
+    /// </summary>
     protected static bool Saw(string line) => Engine.Lines.Contains(line);
+
+    /// <summary>
+    /// Marks the current end of the printed output, so later checks can look only at what follows.
+    /// A mark is only meaningful until the next boot, which starts the output over.
+    /// </summary>
+    protected static int Mark() => Engine.Lines.Count();
+
+    /// <summary>
+    /// Whether the line was printed after the given mark.
+    /// </summary>
+    protected static bool SawSince(int mark, string line) => Engine.Lines.Skip(mark).Contains(line);
+
+    /// <summary>
+    /// How many times the line was printed, over the whole output or only after the given mark.
+    /// </summary>
+    protected static int Times(string line, int mark = 0) => Engine.Lines.Skip(mark).Count(l => l == line);
 
     /// <summary>
     /// Starts level 1 the way a level click does and runs until the hero has landed.
